The helipad take-off test builds its whole rig of rotor buttons, door button, take-off button and animated chopper inline. It then checks only one path through the take-off rules. Nothing shows that one running rotor is not enough to fly. Nothing shows that a rotor button tapped a second time stops its rotor and its loop, or that the paint cycle wraps back to the starting paint. The first take-off tap is described as leaving no trace, but that is never checked. The take-off rules need their own cases, and the rig should be buildable for each of them.

The take-off fact currently does everything in one body. It builds the scene, creates three `PanelButton`s (back rotor, top rotor, doors), marks the doors with `isTheDoor`, and wires them into a `TakeOffButton`. It builds the chopper with its sound and gives the take-off button the chopper's `Animator`, with two clip events at 0.1 s and 1.1 s. Then it adds `Helicopater` and `ChangeHelicopaterSortingLayer` and steps five frames. After that a single sequence runs: both rotors on, doors toggled twice, take-off, landing, two repaints. Each rule the fact's name promises is touched along exactly one route.

That leaves real gaps. The name says the chopper takes off "only with rotors on", but the fact only ever tries to fly with both rotors running or with neither. A take-off button that ignored one of the two rotors would pass. The rotor buttons have an `AnimatinName2` of name plus "Off", and `onLoop` is true for both rotors. Still, no test ever taps a rotor a second time, so the Off clip and the silencing of the loop are never exercised. The comment before the first take-off tap says it "leaves no trace here", and nothing after it asserts anything before the rotors are started.

The paint cycle is also checked only partly. On the ground one tap moves from paint 1 to 2 and the next from 2 to 0. Whether the cycle wraps from 0 back to 1, instead of sticking or running past the array, is not pinned down. The spray sound is counted once, after the first repaint, and never again.

To write more take-off cases I need the same rig several times. Copying the seventeen setup lines into each new fact would be the obvious route, and the worst one. The event timings and the comment explaining the 1.2 s landing run would drift between copies. So I pull the rig into a helper that does the `Build(H)`, creates and wires everything, runs `Step(5)` and hands back the pieces. The file already follows this pattern with `PanelButton` and `Chopper`.

Returning five objects from one helper takes either out parameters or a small holder. A nested class with the five fields reads more cleanly at the call sites. In the existing long fact I can unpack it into the same local names (`back`, `top`, `doors`, `fly`, `chopper`), so the rest of that fact's body stays as it is. The helper keeps the exact positions, names, sound names, event times and event method names the fact uses now, so the fact sees the same scene it sees today. The comment about the clip events moves with them. I reword "the 1.2 s run" to "a 1.2 s run", because the run no longer sits in the same method.

The first new case is the single-rotor refusal. I make it a `[Theory]` over which rotor is running, since the two halves are mirror images and xunit is already imported. The fact starts one rotor, taps take-off and expects `isInAir` false and no clip on the chopper's animator. The `State` helper already returns null before anything has played, as the lever check relies on. The second half matters as much. It starts the other rotor and taps take-off again, and then the chopper must be in the air playing "TakeOff". That shows the refusal came from the missing rotor and not from something else in the rig. The doors are never touched here. The existing fact shows that doors toggled back to their starting state allow flight, so the starting state is the flyable one.

Take the back-rotor case as an example. Today nothing runs it. Once the case exists, `Tap(r.back)` then `Tap(r.fly)` gives `isInAir` false and `State(r.chopper)` null. `Tap(r.top)` then `Tap(r.fly)` gives `isInAir` true and "TakeOff". The top-rotor case gives the same results with the roles swapped.

The second new case turns a rotor off. It is again a theory over which rotor. Both rotors start, the chosen one is tapped again, and the expected state is its name plus "Off". Its loop should no longer be sounding. I write that as `Assert.False(Sounding(...) > 0)` rather than an equality with zero, because the file only ever compares `Sounding` with `> 0`. That comparison works whatever numeric type it returns. A take-off tap must then be refused. A third tap on the same button must bring back the On clip and the sound, and take-off must then succeed. For the top rotor this means "RotorTopOn", then "RotorTopOff" with silence, a refused flight, then "RotorTopOn" again and a flight.

In the long fact I add the check the comment already claims. After the opening take-off tap with nothing running, `fly.isInAir` is false and the chopper's animator has played nothing. I reword the comment to say exactly that, rather than the vague "leaves no trace".

At the end of the long fact I add a third ground repaint. From paint 0 it must go back to paint 1, where the chopper started. The spray sound count must then be 3, since the three repaints happen on the ground after landing and each plays the clip. The comment that says repainting "plays the spray sound once" becomes "once per tap", so it stays true next to the new count. The cycle comment in the sound-less fact names the cycle "1, 2, 0". I extend it to mention the wrap back to 1 so it matches what the take-off fact now checks.

The sound-less fact exists to show that repainting works without `sound1`. I sharpen it by asserting that no "Spray paint" clip was played for that chopper. Its chopper is built with `sound` false, so nothing is assigned to `sound1`.

Edge cases I keep in mind: the long fact's existing taps and timings must stay in the same order, since the landing depends on `Run(1.2f)` after the clip events at 0.1 s and 1.1 s. That is why the helper reproduces the setup exactly and the body below it is untouched apart from the two added checks. The repaint in the air is still checked only in the long fact. The new theories never repaint, so they do not depend on the paint index.

No other file refers to these test methods, and the helpers are private to the class. Renaming nothing and adding two theories and a helper cannot affect callers. Every existing assertion is kept. The new ones only narrow what passes.

What the new cases pin down, then: take-off needs both rotors independently. A rotor button toggles On, Off, On with its loop following. A refused take-off plays no clip. The paint cycle wraps with one spray per ground repaint, and a chopper without its sound plays nothing.

@@ -45,6 +45,40 @@
 		return chopper;
 	}
 
+	// The full helipad: both rotor buttons, the door button, the take-off button wired to them,
+	// and the chopper with its spray sound and take-off clip.
+	class Rig
+	{
+		public ControlPanelButtons back, top, doors;
+		public TakeOffButton fly;
+		public ColorChopper chopper;
+	}
+
+	Rig Helipad()
+	{
+		Build(H);
+		Rig r = new Rig();
+		r.back = PanelButton("RotorBack", 14f, "Rotor back");
+		r.top = PanelButton("RotorTop", 16f, "Rotor top");
+		r.doors = PanelButton("Doors", 18f, null);
+		r.doors.isTheDoor = true;
+		r.fly = Tappable<TakeOffButton>("TakeOff", At(20f, 4f));
+		r.fly.rotorBack = r.back;
+		r.fly.rotorTop = r.top;
+		r.fly.doors = r.doors;
+		r.chopper = Chopper(r.fly, true);
+		r.fly.Anim = r.chopper.GetComponent<Animator>();
+		r.fly.AnimatinName1 = "TakeOff";
+		// The events fire at 0.1 s and 1.1 s into the take-off clip, so a 1.2 s run after
+		// take-off lets setToDefault land the chopper.
+		r.fly.Anim.AddEvent("TakeOff", 0.1f, "setToPick"); // the take-off clip's events
+		r.fly.Anim.AddEvent("TakeOff", 1.1f, "setToDefault");
+		Add<Helicopater>(r.chopper).flyButton = r.fly;
+		Add<ChangeHelicopaterSortingLayer>(r.chopper);
+		Step(5);
+		return r;
+	}
+
 	[Fact]
 	public void ChopperWithoutItsSoundIsRepaintedOnTheGround()
 	{
@@ -53,37 +87,29 @@
 		Step(5);
 		Tap(chopper);
 		// On the ground, one tap moves the paint from 1 to 2; in the take-off test the cycle goes
-		// 1, 2, 0.
+		// 1, 2, 0 and back to 1.
 		Assert.Same(chopper.choppers[2].body, chopper.bodyRenderer.sprite);
+		// With no spray clip set, repainting plays nothing.
+		Assert.Equal(0, Played("Spray paint", chopper));
 	}
 
 	[Fact]
 	public void ChopperTakesOffOnlyWithRotorsOnAndDoorsShutAndIsRepaintedOnTheGround()
 	{
-		Build(H);
-		ControlPanelButtons back = PanelButton("RotorBack", 14f, "Rotor back"), top = PanelButton("RotorTop", 16f, "Rotor top"), doors = PanelButton("Doors", 18f, null);
-		doors.isTheDoor = true;
-		TakeOffButton fly = Tappable<TakeOffButton>("TakeOff", At(20f, 4f));
-		fly.rotorBack = back;
-		fly.rotorTop = top;
-		fly.doors = doors;
-		ColorChopper chopper = Chopper(fly, true);
-		fly.Anim = chopper.GetComponent<Animator>();
-		fly.AnimatinName1 = "TakeOff";
-		// The events fire at 0.1 s and 1.1 s into the take-off clip, so the 1.2 s run after
-		// take-off lets setToDefault land the chopper.
-		fly.Anim.AddEvent("TakeOff", 0.1f, "setToPick"); // the take-off clip's events
-		fly.Anim.AddEvent("TakeOff", 1.1f, "setToDefault");
-		Add<Helicopater>(chopper).flyButton = fly;
-		Add<ChangeHelicopaterSortingLayer>(chopper);
-		Step(5);
+		Rig r = Helipad();
+		ControlPanelButtons back = r.back, top = r.top, doors = r.doors;
+		TakeOffButton fly = r.fly;
+		ColorChopper chopper = r.chopper;
 		// This is the take-off button's resting colour; it changes while flying and is back once
 		// landed.
 		Color red = fly.GetComponent<SpriteRenderer>().color;
 		Assert.Same(chopper.choppers[1].body, chopper.bodyRenderer.sprite);
 
-		// A take-off tap with nothing running leaves no trace here; both rotors are then started.
+		// A take-off tap with nothing running leaves the chopper on the ground with no clip
+		// playing; both rotors are then started.
 		Tap(fly);
+		Assert.False(fly.isInAir);
+		Assert.Null(State(chopper));
 		Tap(back);
 		Tap(top);
 		Assert.True(Sounding("Rotor back", back) > 0 && Sounding("Rotor top", top) > 0 && State(top) == "RotorTopOn");
@@ -103,11 +129,55 @@
 		Assert.True(!fly.isInAir && On(doors) && fly.GetComponent<SpriteRenderer>().color == red);
 
 		Tap(chopper);
-		// Repainting swaps the body and all top-rotor sprites and plays the spray sound once.
+		// Repainting swaps the body and all top-rotor sprites and plays the spray sound once per tap.
 		Assert.True(chopper.bodyRenderer.sprite == chopper.choppers[2].body && chopper.rotorsTop[3].sprite == chopper.choppers[2].body);
 		Assert.Equal(1, Played("Spray paint", chopper));
 		Tap(chopper);
 		Assert.Same(chopper.choppers[0].body, chopper.bodyRenderer.sprite);
+		// A third repaint wraps round to the paint the chopper started in.
+		Tap(chopper);
+		Assert.Same(chopper.choppers[1].body, chopper.bodyRenderer.sprite);
+		Assert.Equal(3, Played("Spray paint", chopper));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TakeOffIsRefusedWithOnlyOneRotorRunning(bool backRunning)
+	{
+		Rig r = Helipad();
+		Tap(backRunning ? r.back : r.top);
+		Tap(r.fly);
+		// With the doors untouched, one rotor is not enough; the chopper stays put with no clip.
+		Assert.False(r.fly.isInAir);
+		Assert.Null(State(r.chopper));
+		// Starting the other rotor is all that was missing.
+		Tap(backRunning ? r.top : r.back);
+		Tap(r.fly);
+		Assert.True(r.fly.isInAir && State(r.chopper) == "TakeOff");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RotorTappedAgainStopsItsSoundAndGroundsTheChopper(bool stopBack)
+	{
+		Rig r = Helipad();
+		ControlPanelButtons stopped = stopBack ? r.back : r.top;
+		string name = stopBack ? "RotorBack" : "RotorTop", sound = stopBack ? "Rotor back" : "Rotor top";
+		Tap(r.back);
+		Tap(r.top);
+		Tap(stopped);
+		// The second tap plays the Off clip and silences the rotor's loop.
+		Assert.Equal(name + "Off", State(stopped));
+		Assert.False(Sounding(sound, stopped) > 0);
+		Tap(r.fly);
+		Assert.False(r.fly.isInAir);
+		// A third tap restarts the rotor, and the chopper can fly again.
+		Tap(stopped);
+		Assert.True(State(stopped) == name + "On" && Sounding(sound, stopped) > 0);
+		Tap(r.fly);
+		Assert.True(r.fly.isInAir);
 	}
 
 	[Fact]
